The lock tests cover only part of what the header promises. Nothing checks that an entry shorter than the answer is left alone: pressing OK too early, or a single tap on a two-key ShelfLock, should neither fail nor solve the lock. CountLock without an OK button is only tested on the happy path, so its wrong-key error and recovery go untested. While an error lasts, only one button's colour is checked, never that the buttons are disabled. After the reset, the CountLock test never checks that IsError clears. These cases need tests so that regressions in the error cycle show up.

The file tests CountLock and ShelfLock on their own. The header says that a wrong entry sets IsError and, after about a second, re-enables the buttons and restores their colours. It also says that a right entry sets IsAnswer. The Check helper wires OnCheck the way a stage does: it returns early when values.Count is below answer.Count, otherwise it records the values in got and calls finish or error. So the early-return branch is a deliberate part of the contract, yet no test ever drives a lock into it. Every current scenario enters either exactly the answer's length or, on the one-key CountLock, a one-key answer.

The first gap is the short entry. With answer {2, 0} and an OK button, tapping key 2 and pressing OK hands {2} to OnCheck. Today nothing asserts what follows. The intended outcome is that got stays empty and neither IsError nor IsAnswer becomes true. A lock that treated a short entry as wrong, or that called Finish on a prefix, would pass the current suite unnoticed. ShelfLock has the same exposure from the other side. It has no OK step and checks as keys arrive, so with answer {1, 2} the first tap on key 1 must not be judged. The existing ShelfLock test goes straight from the first tap to the second and only looks at the state after both.

The second gap is the error path of CountLock without an OK button. CountLockWithoutOKButtonFinishesOnTheRightKey covers one tap on key 1 reaching Finish. A tap on key 0 against answer {1} should record {0}, set IsError, and after Host.Run(1.1f) clear IsError and re-enable the buttons. Then a tap on key 1 should still reach IsAnswer. That mode has its own flow in the lock because no OK press separates entry from checking, so it deserves its own error-and-recover test rather than relying on the OK-mode one.

The third gap is sharpness inside the existing tests. During the error the CountLock test asserts only that button 1 is gray. After the reset it asserts only buttons[1].enabled and the white colour. It never checks that IsError goes back to false, although the ShelfLock test does. The header's wording, "re-enable the buttons", implies that all of them are disabled while the error lasts. So I want to assert that every key is disabled during the error and that every key is enabled afterwards, in both the CountLock and ShelfLock tests. I also want Assert.False(lk.IsError) after the run in the CountLock test. None of these replaces an existing assertion. The single-button checks stay, and the new ones sit next to them.

To keep that readable I add a small helper that walks a buttons list and asserts each collider's enabled flag equals a given value. The alternative is repeating three Assert.True or Assert.False lines per step. That would roughly double the noise in each test and make it easy to forget one index. The helper takes the list Build already returns, so every test can use it without extra setup.

The OK-mode CountLock setup is the other thing that wants sharing. The existing test sets buttontype to 2 (COLOR) and inputtype to 1 (OK), creates an okbutton, fetches normals, and pushes each key's SpriteRenderer into it. The new short-entry test needs exactly the same arrangement. Copying six lines of reflection setup invites drift, for instance one test registering normals and the other not. So I move it into a builder next to Build that returns the buttons and hands out both the lock and the normals list through out parameters. A lambda cannot capture an out parameter, so the ForEach has to add through a local copy of the list reference rather than through normals directly.

I considered extending Check itself, for example counting how many times OnCheck fires, so that the short-entry tests could assert it was called. That would change a helper every test depends on, and it adds nothing the got list does not already show. An empty got together with false IsError and IsAnswer is exactly the observable effect of the early return. It is also what a stage would see, which is the point of wiring Check like a stage.

Here is a concrete run under the current and new lines. In the existing CountLock test, taps 0, 2 and OK give {0, 2}. Check records them and calls Error, IsError becomes true and normals[1] is gray. Today that is all the suite knows about the error state. With the new assertions, all three keys must also report enabled false at that moment. After Host.Run(1.1f), IsError must be false and all three enabled true, besides button 1 being white. Then taps 2, 0 and OK give {2, 0} in got and IsAnswer true, as before.

The second example is the new short entry. With answer {2, 0}, tap 2 then OK gives {2}. Count 1 is below 2, so Check returns before got.AddRange. The test asserts got is empty, IsError false and IsAnswer false. For ShelfLock with answer {1, 2}, tap 1 likewise leaves got empty and both flags false. Tap 2 then completes {1, 2}, which lands in got, and IsAnswer becomes true. That second half also confirms the first tap was kept as part of the entry rather than thrown away.

There are edge cases I deliberately stay away from. I do not assert what the lock does with its pending keys after a short OK, whether it clears them or keeps them. The header promises nothing about that, and pinning it would freeze behaviour the stages probably do not rely on. I also do not assert colours in the no-OK CountLock error test, because that lock is built without buttontype or normals. Taps during the error window are another unspecified case, so no test taps then.

Each new test starts with Build, which calls TestScene.Reset, so they stay independent of the order xUnit picks. Each ends with Assert.Empty(Host.Exceptions), like the existing tests, so a coroutine throwing during Host.Run shows up as a failure rather than passing silently. The no-OK wrong-key test runs 1.1 seconds, the same margin the existing tests use over the roughly one-second reset.

The header comment needs a line saying that a short entry must leave the lock neither in error nor solved, and that the buttons stay disabled while the error lasts, so it matches the cases now covered. Test names follow the existing pattern of describing lock, input and outcome. All the new checks are additions, and every existing assertion survives unchanged.

Nothing outside the file changes. The lock classes, TestScene, Host and MyExtention.ListEqual are used only in the ways the file already uses them: reflection Get and Set on the lock, OnButtonTap, OnOK, Finish, Error, IsError, IsAnswer, and Host.Run. Because no new API is called, the tests only pin the behaviour the header already states, in the places where it was not yet checked.

@@ -3,7 +3,8 @@
  * its private buttons list. Check wires OnCheck the way a stage does. It ignores key lists shorter
  * than the answer, records full ones in got, and calls Finish on a match or Error otherwise. A
  * wrong entry must set IsError and, after about a second, re-enable the buttons and restore their
- * colours. A right entry must set IsAnswer.
+ * colours, keeping every button disabled while the error lasts. A right entry must set IsAnswer.
+ * An entry shorter than the answer must be left alone: nothing recorded, neither error nor answer.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,14 @@
 	}
 
 	/// <summary>
+	/// Asserts that every key in the list is enabled (or disabled) at once.
+	/// </summary>
+	static void AssertButtons(List<Collider2D> buttons, bool enabled)
+	{
+		foreach (var b in buttons) Assert.Equal(enabled, b.enabled);
+	}
+
+	/// <summary>
 	/// Resets the scene first, so each call starts fresh. The lock's own buttons list is filled in
 	/// place and returned for later asserts.
 	/// </summary>
@@ -28,6 +37,22 @@
 		lk = TestScene.Make(typeof(T).Name).AddComponent<T>();
 		var buttons = (List<Collider2D>)TestScene.Get(lk, "buttons");
 		for (int i = 0; i < 3; i++) buttons.Add(Button(lk.gameObject));
+		return buttons;
+	}
+
+	/// <summary>
+	/// CountLock in COLOR mode with an OK button. Each key's SpriteRenderer is registered in the
+	/// lock's normals, which is handed back for colour asserts.
+	/// </summary>
+	static List<Collider2D> BuildWithOK(out CountLock lk, out List<SpriteRenderer> normals)
+	{
+		var buttons = Build(out lk);
+		TestScene.Set(lk, "buttontype", 2); // COLOR
+		TestScene.Set(lk, "inputtype", 1); // OK
+		TestScene.Set(lk, "okbutton", Button(lk.gameObject));
+		normals = (List<SpriteRenderer>)TestScene.Get(lk, "normals");
+		var list = normals;
+		buttons.ForEach(b => list.Add(b.GetComponent<SpriteRenderer>()));
 		return buttons;
 	}
 
@@ -48,12 +73,7 @@
 	[Fact]
 	public void CountLockWrongGoesToErrorAndResetsRightReachesCheck()
 	{
-		var buttons = Build(out CountLock lk);
-		TestScene.Set(lk, "buttontype", 2); // COLOR
-		TestScene.Set(lk, "inputtype", 1); // OK
-		TestScene.Set(lk, "okbutton", Button(lk.gameObject));
-		var normals = (List<SpriteRenderer>)TestScene.Get(lk, "normals");
-		buttons.ForEach(b => normals.Add(b.GetComponent<SpriteRenderer>()));
+		var buttons = BuildWithOK(out CountLock lk, out var normals);
 		var got = new List<int>();
 		lk.OnCheck += Check(new List<int> { 2, 0 }, got, lk.Finish, lk.Error);
 		lk.gameObject.SetActive(true);
@@ -65,7 +85,10 @@
 		lk.OnOK();
 		Assert.True(lk.IsError);
 		Assert.Equal(Color.gray, normals[1].color);
+		AssertButtons(buttons, false);
 		Host.Run(1.1f);
+		Assert.False(lk.IsError);
+		AssertButtons(buttons, true);
 		Assert.True(buttons[1].enabled);
 		Assert.Equal(Color.white, normals[1].color);
 
@@ -75,6 +98,24 @@
 		lk.OnOK();
 		Assert.Equal(new[] { 2, 0 }, got);
 		Assert.True(lk.IsAnswer);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void CountLockOKWithTooFewKeysIsNotChecked()
+	{
+		// Answer {2, 0} needs two keys. OK after key 2 alone hands {2} to OnCheck, which returns
+		// early: nothing is recorded and the lock is neither in error nor solved.
+		BuildWithOK(out CountLock lk, out _);
+		var got = new List<int>();
+		lk.OnCheck += Check(new List<int> { 2, 0 }, got, lk.Finish, lk.Error);
+		lk.gameObject.SetActive(true);
+
+		lk.OnButtonTap(2);
+		lk.OnOK();
+		Assert.Empty(got);
+		Assert.False(lk.IsError);
+		Assert.False(lk.IsAnswer);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -94,6 +135,31 @@
 	}
 
 	[Fact]
+	public void CountLockWithoutOKButtonWrongKeyGoesToErrorAndRecovers()
+	{
+		// With no OK button, key 0 against {1} is checked at once and rejected. All keys stay
+		// disabled while the error lasts and come back after 1.1 s, when key 1 still solves it.
+		var buttons = Build(out CountLock lk);
+		var got = new List<int>();
+		lk.OnCheck += Check(new List<int> { 1 }, got, lk.Finish, lk.Error);
+		lk.gameObject.SetActive(true);
+
+		lk.OnButtonTap(0);
+		Assert.Equal(new[] { 0 }, got);
+		Assert.True(lk.IsError);
+		AssertButtons(buttons, false);
+		Host.Run(1.1f);
+		Assert.False(lk.IsError);
+		AssertButtons(buttons, true);
+
+		got.Clear();
+		lk.OnButtonTap(1);
+		Assert.Equal(new[] { 1 }, got);
+		Assert.True(lk.IsAnswer);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void ShelfLockWrongGoesToErrorAndResetsRightReachesCheck()
 	{
 		var buttons = Build(out ShelfLock lk);
@@ -106,8 +172,10 @@
 		lk.OnButtonTap(2);
 		lk.OnButtonTap(1);
 		Assert.True(lk.IsError);
+		AssertButtons(buttons, false);
 		Host.Run(1.1f);
 		Assert.False(lk.IsError);
+		AssertButtons(buttons, true);
 		Assert.True(buttons[2].enabled);
 		Assert.Equal(Color.white, buttons[2].GetComponent<SpriteRenderer>().color);
 
@@ -118,4 +186,25 @@
 		Assert.True(lk.IsAnswer);
 		Assert.Empty(Host.Exceptions);
 	}
+
+	[Fact]
+	public void ShelfLockSingleTapIsNotCheckedYet()
+	{
+		// Answer {1, 2}: the first tap gives {1}, too short to judge, so nothing is recorded and
+		// the lock is neither in error nor solved. The second tap completes the right entry.
+		Build(out ShelfLock lk);
+		var got = new List<int>();
+		lk.OnCheck += Check(new List<int> { 1, 2 }, got, lk.Finish, lk.Error);
+		lk.gameObject.SetActive(true);
+
+		lk.OnButtonTap(1);
+		Assert.Empty(got);
+		Assert.False(lk.IsError);
+		Assert.False(lk.IsAnswer);
+
+		lk.OnButtonTap(2);
+		Assert.Equal(new[] { 1, 2 }, got);
+		Assert.True(lk.IsAnswer);
+		Assert.Empty(Host.Exceptions);
+	}
 }
